When a queued path sound cannot be played, the sound helper drops it but does not go on with the rest of the queue. Sounds queued behind it sit there until some later call happens to restart playback, and the caller who queued the failing sound is never called back, so anything chained on its completion waits forever. Playback that resumes after a file-descriptor sound has the same gap. A bad file should be skipped, its completion callback should still fire, and the queue should continue with the next sound.

The path overload of PlaySound does two jobs in one try block. It queues the file and its callback in LstSounds and LstCallBacks, and, when nothing is playing, it creates m_player, attaches the Completion handler once, and starts LstSounds[0]. If SetDataSource, Prepare or Start throws, the catch clears IsPlaying and removes the head entry and its callback. That is the whole of the failure handling: nothing starts the next entry and nobody is told.

The Completion handler advances the queue by calling PlaySound(LstSounds[LstSounds.Count - 1]), which passes the last entry, not the head. This works only by accident. The last entry always matches itself in the duplicate check, so the call just does LstCallBacks[last] += null and then starts LstSounds[0]. If that head fails, the catch removes it and playback stops, even if more entries are waiting.

Take paths a, missing and b, queued in that order with callbacks. a starts, and missing and b wait. When a completes, the handler removes a, calls a's callback, and calls PlaySound(b). SetDataSource(missing) throws, and the catch removes missing and its callback. The queue is now just b, IsPlaying is false, and nothing plays b until the app happens to call PlaySound again. The callback queued with missing is dropped without being called.

The m_player2 Completion handler has the same flaw. It calls PlaySound(LstSounds[LstSounds.Count - 1]) to start path sounds queued while the descriptor sound played, and if the head fails there the rest stall the same way.

The real cause is that "start the head" has no loop. The code needs one place that keeps trying heads until one starts or the queue is empty. I am adding a private PlayNext that loops while LstSounds.Count > 0 and !IsPlaying. Each pass sets IsPlaying, resets m_player, and sets the source to LstSounds[0]. In its catch it logs the same "ERROR" text as today, clears IsPlaying, removes the head and its callback, and calls that callback. The loop condition then decides whether to try the next head.

Player creation moves into a small CreatePlayer that PlayNext calls when m_player is null. It cannot stay inside PlaySound. A path sound queued while a descriptor sound plays skips the creation block, because IsPlaying is true. The first start then comes from the m_player2 handler, and if creation stayed in PlaySound, PlayNext would hit a null m_player and wrongly drop a good sound as failed. The completion handler is still attached only once, at creation.

One option the present code suggests is to keep the recursive PlaySound(last) call and, in the catch, call PlaySound again for the new last entry. I reject it. It keeps relying on the duplicate check to turn "play the last one" into "play the head", and it adds a null callback to an entry each time. It also recurses once per failed file, and it makes the outer catch do queue work that belongs in one place. A loop in one method is easier to reason about.

I also considered leaving the callback of a failed sound uncalled, as today. The callback is named for completion, but a caller who chains the next step on it has no other signal, so silence leaves it stuck for good. Calling it when the file is dropped is the change callers will notice. A callback that never fires cannot be told apart from a sound that never ends, while one that fires early only ends a chain sooner. The class summary and the LstCallBacks comment will say this.

Reentrancy needs care, because the callback runs inside the loop and may call PlaySound. That call appends its entry. If IsPlaying is false it calls PlayNext itself, which starts the head (or drops more failures) and returns. Back in the outer loop, either IsPlaying is now true and the loop exits, or the queue is empty and it exits too. If the callback queues nothing, the loop just goes on with the remaining head. Either way a failure never leaves entries behind while IsPlaying is false. If a callback throws, the exception leaves PlayNext. From PlaySound it is logged by the outer catch. From a completion handler it escapes just as a throwing callback does there today.

After this, the outer catch in PlaySound(string) no longer touches the queue. Today's catch removes index 0 whatever threw, and by then that could be a sound that is playing fine. I keep the catch with its "ERROR" log for anything unexpected during queueing and drop the IsPlaying reset and the two removals. Resetting IsPlaying there would be wrong when a callback has already started the next sound.

Both Completion handlers now end with PlayNext() instead of the PlaySound(last) call. The path handler still clears IsPlaying, takes the head callback, removes the head, and calls the callback, in the same order as today. The descriptor handler still clears IsPlaying first. The descriptor overload's own catch stays as it is. That sound only starts when IsPlaying is false, and after this change a non-empty path queue always means something is playing. So no path entries can be waiting when it fails.

With the new lines, the a, missing, b example goes like this. a completes, its callback runs, and PlayNext tries missing. It fails, is dropped, and its callback runs. The loop then starts b, and when b completes its callback runs and the queue is empty. A single failing file with nothing behind it, like PlaySound of a missing file followed later by PlaySound(a, callback), behaves as today. The missing entry is dropped at once, the queue is empty, and a plays and its callback adds "a".

Behaviour that stays the same: queueing order, the "Double sound" log, merging of a repeated last entry into one callback, the rule that descriptor sounds are skipped while anything plays, and closing the descriptor in finally. I am also taking out the harmless LstCallBacks[last] += null side effect, which nobody can observe.

A test should queue a valid file, a missing file and a second valid file, each with a callback. It should check that all three callbacks fire in order and that the second valid file really plays. Another should play a descriptor sound, queue a missing path and then a valid path while it plays, and check that the valid one starts when the descriptor sound ends. A third should check that a callback which queues a new sound from inside the failure path leaves the helper playing that sound, not idle with a non-empty queue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two players share one IsPlaying flag: while one plays, a file descriptor sound is dropped,
-    /// although path sounds are still queued.
+    /// although path sounds are still queued. A path sound that fails to play is skipped and the
+    /// queue goes on with the next one.
     /// </summary>
     public class BradaviaSoundHelper
     {
@@ -20,13 +21,14 @@
         public static bool IsPlaying = false;
 
         /// <summary>
-        /// Queue of audio paths. The head is the sound now playing and is removed only when it
-        /// completes.
+        /// Queue of audio paths. The head is the sound now playing and is removed when it
+        /// completes or when it fails to start.
         /// </summary>
         static readonly List<string> LstSounds = new List<string>() {};
 
         /// <summary>
-        /// Completion callbacks, one entry for each queued path.
+        /// Completion callbacks, one entry for each queued path. A callback is also called when its
+        /// sound cannot be played, so callers waiting on it go on.
         /// </summary>
         static readonly List<EventHandler_SoundComplete> LstCallBacks = new List<EventHandler_SoundComplete>();
 
@@ -53,28 +55,31 @@
 
                 // When playback is already running, the new entry just waits in the queue and the
                 // completion handler starts it.
-                if (LstSounds.Count > 0 && !IsPlaying)
+                if (!IsPlaying)
+                {
+                    PlayNext();
+                }
+            }
+            catch
+            {
+                // A file that fails to play is dropped in PlayNext; this only logs anything else.
+                Log.Debug("PlaySound", "ERROR");
+            }
+        }
+
+        /// <summary>
+        /// Starts the queue head when nothing is playing. A head that fails to play is dropped, its
+        /// callback is called, and the next entry is tried, so one bad file does not stall the queue.
+        /// </summary>
+        static void PlayNext()
+        {
+            while (LstSounds.Count > 0 && !IsPlaying)
+            {
+                try
                 {
                     if (m_player == null)
                     {
-                        m_player = new MediaPlayer();
-
-                        // The handler is attached only once, when the player is created; it calls
-                        // the callback queued with the sound that finished.
-                        m_player.Completion += delegate
-                        {
-                            IsPlaying = false;
-                            EventHandler_SoundComplete callBack = LstCallBacks.Count > 0 ? LstCallBacks[0] : null;
-                            // Drops the sound that just finished, then starts the next head, if
-                            // any, through PlaySound, which handles a file that fails.
-                            if(LstSounds.Count > 0) { LstSounds.RemoveAt(0); LstCallBacks.RemoveAt(0); }
-                            if(callBack != null) { callBack(); }
-
-                            if (LstSounds.Count > 0 && !IsPlaying)
-                            {
-                                PlaySound(LstSounds[LstSounds.Count - 1]);
-                            }
-                        };
+                        m_player = CreatePlayer();
                     }
 
                     IsPlaying = true;
@@ -83,15 +88,40 @@
                     m_player.Prepare();
                     m_player.Start();
                 }
+                catch
+                {
+                    Log.Debug("PlaySound", "ERROR");
+                    IsPlaying = false;
+                    EventHandler_SoundComplete callBack = LstCallBacks[0];
+                    LstSounds.RemoveAt(0);
+                    LstCallBacks.RemoveAt(0);
+                    // The callback may queue more sounds; the loop then goes on with the head,
+                    // unless the callback has already started it.
+                    if (callBack != null) { callBack(); }
+                }
             }
-            catch
+        }
+
+        /// <summary>
+        /// Creates the path player. The completion handler is attached only here, once; it calls
+        /// the callback queued with the sound that finished.
+        /// </summary>
+        static MediaPlayer CreatePlayer()
+        {
+            MediaPlayer player = new MediaPlayer();
+
+            player.Completion += delegate
             {
-                // A file that fails to play is dropped from the queue head, so later calls play.
-                Log.Debug("PlaySound", "ERROR");
                 IsPlaying = false;
-                LstSounds.RemoveAt(0);
-                LstCallBacks.RemoveAt(0);
-            }
+                EventHandler_SoundComplete callBack = LstCallBacks.Count > 0 ? LstCallBacks[0] : null;
+                // Drops the sound that just finished, then starts the next head, if any.
+                if(LstSounds.Count > 0) { LstSounds.RemoveAt(0); LstCallBacks.RemoveAt(0); }
+                if(callBack != null) { callBack(); }
+
+                PlayNext();
+            };
+
+            return player;
         }
 
         public static void PlaySound(AssetFileDescriptor fileDescriptor)
@@ -108,11 +138,8 @@
                         m_player2.Completion += delegate
                         {
                             IsPlaying = false;
-                            // Path sounds queued meanwhile start now.
-                            if (LstSounds.Count > 0)
-                            {
-                                PlaySound(LstSounds[LstSounds.Count - 1]);
-                            }
+                            // Path sounds queued meanwhile start now, from the queue head.
+                            PlayNext();
                         };
                     }
 
